The arguments for a has-changes check treat copied values as all or nothing: either every copy-and-compare bucket is in scope or none is. The two buckets that accept items of any type can hold far heavier content than those limited to values that are safe to copy, so a caller wanting a moderately thorough check has nothing between the extremes. Let the check arguments ask for copied values while leaving out the any-type buckets, and let them answer whether a given bucket is in scope. Arguments built the way they are today must keep asking for every bucket.

The arguments structure has one switch for copied values, CheckCopyAndCompareProperties, and its comment says just that it determines whether to check against the copied values. Nothing in it distinguishes one kind of copied value from another. A caller who sets it asks for everything, and a caller who leaves it unset asks for nothing.

The enumeration of buckets does make a distinction. ListMultiDictOfSafeToCopyByValue promises that keys and values are safe to copy by value, so each comparison of an item is probably cheap. IEnumerableOfAny and DictionaryOfAny make no such promise: their comments say any item type, or no restricted typings. An item there may be an object with its own contents, and the work of comparing it has no bound that the bucket name reveals. That is the natural line along which to divide a check.

I know that the base implementation passes the property value and the result of IsDictionaryBucketType to a deep copier when it takes a copy. So the bucket type already steers how a value is copied, and letting it also steer whether a value is compared fits how the concept is used. This work concerns the comparing side only; which copies get taken is a separate decision, and I leave it alone.

The smallest fitting shape is one more boolean field, SkipOfAnyBuckets, beside the existing switch. I word it negatively on purpose. A boolean in a structure starts out false, so an initialiser that sets only the three older fields, or a default value of the structure, carries on meaning every bucket. A positive name such as an include option would start false as well, and would silently narrow every existing full check, which is exactly the wrong direction for code that decides whether something needs saving.

I considered letting the caller supply a set of buckets. That would be more flexible, but the enumeration is not declared as flags, so it would need either renumbered members or a collection inside a small value structure. Renumbering is risky for anything that relies on the values, and a collection brings a question about what an empty or missing one means. There is one meaningful dividing line here, so one option covers it.

A field alone leaves each reader to work out which buckets count as any-type, and to remember that the older switch comes first. I would rather have the arguments answer that themselves, so ShouldCheckBucket takes a bucket type and returns whether its copied values are in scope. The classification sits in a private helper, IsOfAnyBucketType, next to IsDictionaryBucketType, since both sort bucket types into families. The nested structure can call a private static method of the enclosing class, so nothing new has to be exposed for it.

The two families overlap, and that is worth being careful about. DictionaryOfAny is a dictionary bucket for copying and an any-type bucket for this option, while IEnumerableOfAny is only the latter. Reusing IsDictionaryBucketType would therefore be wrong twice: it would let IEnumerableOfAny through, and it would also drop ListMultiDictOfSafeToCopyByValue, which holds only safe values.

Take Create(true, true) as an example. At present it yields CheckSelf, CheckChildTracksOwnProperties and CheckCopyAndCompareProperties all true, and there is no further field to say more. Afterwards those three are still true, SkipOfAnyBuckets is false, and ShouldCheckBucket returns true for both DictionaryOfAny and ListMultiDictOfSafeToCopyByValue. The request is the same as before.

Now take the in-between request, which cannot be expressed today; the nearest choice is Create(true, true), with every bucket included. With the longer overload, Create(true, true, true) sets the same three switches and SkipOfAnyBuckets as well. ShouldCheckBucket then returns false for IEnumerableOfAny and DictionaryOfAny, and true for ListMultiDictOfSafeToCopyByValue. If the second argument is false, it returns false for every bucket whatever the third one says, because the older switch is tested first.

Undefined needs a decision. Its comment describes a property whose bucket type was not defined, and the attribute's comment says such a property likely does its own checks or reports its own changes. There is no bucket to compare in that case, so I return false even when every copied value is requested. Returning true would invite a comparison for something that names no bucket. Throwing would be harsher than a plain question deserves, and a caller walking over all managed properties would have to guard against it.

The two-argument Create can simply pass false on to the three-argument one, so the list of fields lives in one body instead of two near copies. Separate overloads are preferable to an optional parameter here, because the existing signature remains in place for code already compiled against it. In the set-up where all three switches are true I also state SkipOfAnyBuckets as false outright. That changes no value, but a full check is where a reader most needs to see that nothing is being left out.

Several comments have to move with this. The one on CheckCopyAndCompareProperties should say that its scope can be narrowed, the two any-type members should mention the option that affects them, and the attribute's bucket property should warn that a particular check may pass over the bucket. Otherwise somebody choosing DictionaryOfAny for a property would not learn that a lighter check can miss its changes. That is the real price of the option: a false result from such a check does not prove that the any-type values are unchanged, so it is unsuitable for the final decision to save.

The option expresses a request, and the code that performs the comparison still has to consult ShouldCheckBucket for the request to have an effect. That code probably tests CheckCopyAndCompareProperties directly today, and if so it keeps comparing every bucket until it asks the new question, which errs on the thorough side. Also to be checked is whether any code fills the structure field by field without an initialiser, since the compiler would then insist on the additional field being assigned too. With factories and initialisers available I think that is unlikely.

Tests should pin down the full table for ShouldCheckBucket: every member of the enumeration, with the copied-value switch on and off and the option on and off. They should confirm that Undefined is false throughout, that the option alone enables nothing, and that only the two any-type members react to it. A further test should check that both the two-argument Create and a default value leave SkipOfAnyBuckets false, because that is what protects existing callers. Walking the enumeration instead of listing members by hand would also make a bucket added later prompt a decision about which family it belongs to.

@@ -15,6 +15,15 @@
                 || bucketType == CopyAndCompareBucketTypes.DictionaryOfAny;
         }
 
+        /// <summary>true for the bucket types whose items are not restricted to safeToCopyByValue types</summary>
+        private static bool IsOfAnyBucketType(CopyAndCompareBucketTypes bucketType)
+        {
+            // Items in these two buckets can be objects with contents of their own, so there is no
+            // telling from the bucket how much work it is to compare them.
+            return bucketType == CopyAndCompareBucketTypes.IEnumerableOfAny
+                || bucketType == CopyAndCompareBucketTypes.DictionaryOfAny;
+        }
+
         /// <summary>The buckets in which copy-and-compare managed properties are grouped.</summary>
         public enum CopyAndCompareBucketTypes
         {
@@ -36,10 +45,16 @@
             /// <summary>The property is of a ListMultiDictionary type whose key and value types are both safeToCopyByValue</summary>
             ListMultiDictOfSafeToCopyByValue,
 
-            /// <summary>The property is an array or of type IEnumerable&lt;T&gt; of any item type</summary>
+            /// <summary>
+            /// The property is an array or of type IEnumerable&lt;T&gt; of any item type.
+            /// A check can ask to leave this bucket out, see <see cref="CheckHasChangesArgs.SkipOfAnyBuckets"/>.
+            /// </summary>
             IEnumerableOfAny,
 
-            /// <summary>The property is of type Dictionary&lt;T, U&gt; where T, U are not of any restriced typings</summary>
+            /// <summary>
+            /// The property is of type Dictionary&lt;T, U&gt; where T, U are not of any restriced typings.
+            /// A check can ask to leave this bucket out, see <see cref="CheckHasChangesArgs.SkipOfAnyBuckets"/>.
+            /// </summary>
             DictionaryOfAny,
         }
 
@@ -88,7 +103,10 @@
             /// <summary>
             /// if not undefined, then this managed property will show up in the CopyAndCompareChangeTracking
             /// bucket requested.  If undefined, it's likely that HasChanges is implmenting its own checks
-            /// or it's self-reported
+            /// or it's self-reported.
+            /// 
+            /// Note that a particular check may ask to leave the bucket out, see
+            /// <see cref="CheckHasChangesArgs.ShouldCheckBucket"/>.
             /// </summary>
             public CopyAndCompareBucketTypes CopyAndCompareBucketType { get; set; }
 
@@ -119,9 +137,19 @@
             public bool CheckChildTracksOwnProperties;
 
             /// <summary>
-            /// determines if we should check against the copied values
+            /// determines if we should check against the copied values - all of them, unless
+            /// SkipOfAnyBuckets narrows it down
             /// </summary>
             public bool CheckCopyAndCompareProperties;
+
+            /// <summary>
+            /// determines if the buckets with items of any type (IEnumerableOfAny and DictionaryOfAny) are
+            /// left out when checking against the copied values.  This has no effect unless
+            /// CheckCopyAndCompareProperties is set.
+            /// 
+            /// It is false unless set, so that arguments which don't mention it ask for every bucket.
+            /// </summary>
+            public bool SkipOfAnyBuckets;
 
             /// <summary>
             /// checks the object itself and its children, but not the copied values
@@ -149,6 +177,7 @@
                     CheckSelf = true,
                     CheckChildTracksOwnProperties = true,
                     CheckCopyAndCompareProperties = true,
+                    SkipOfAnyBuckets = false,
                 };
             }
 
@@ -175,12 +204,47 @@
             /// <returns>the structure of checked setup</returns>
             public static CheckHasChangesArgs Create(bool checkChildTracksOwnProperties, bool checkCopyAndCompareProperties)
             {
+                return Create(checkChildTracksOwnProperties, checkCopyAndCompareProperties, false);
+            }
+
+            /// <summary>
+            /// checks the object itself, and its children and the copied values if requested, optionally
+            /// leaving out the copied values whose items may be of any type
+            /// </summary>
+            /// <param name="checkChildTracksOwnProperties">whether to check the children that track their own changes</param>
+            /// <param name="checkCopyAndCompareProperties">whether to check against the copied values</param>
+            /// <param name="skipOfAnyBuckets">whether to leave IEnumerableOfAny and DictionaryOfAny out of the copied values</param>
+            /// <returns>the structure of checked setup</returns>
+            public static CheckHasChangesArgs Create(bool checkChildTracksOwnProperties, bool checkCopyAndCompareProperties, bool skipOfAnyBuckets)
+            {
                 return new CheckHasChangesArgs
                 {
                     CheckSelf = true,
                     CheckChildTracksOwnProperties = checkChildTracksOwnProperties,
                     CheckCopyAndCompareProperties = checkCopyAndCompareProperties,
-                };
+                    SkipOfAnyBuckets = skipOfAnyBuckets,
+                };
+            }
+
+            /// <summary>
+            /// answers whether these arguments ask for the copied values of the given bucket to be checked
+            /// </summary>
+            /// <param name="bucketType">the bucket requested by the managed property</param>
+            /// <returns>true if the bucket is in scope; always false for Undefined, which names no bucket</returns>
+            public bool ShouldCheckBucket(CopyAndCompareBucketTypes bucketType)
+            {
+                if (!CheckCopyAndCompareProperties)
+                {
+                    return false;
+                }
+
+                // Without a bucket there is nothing to compare against, however thorough the check.
+                if (bucketType == CopyAndCompareBucketTypes.Undefined)
+                {
+                    return false;
+                }
+
+                return !(SkipOfAnyBuckets && IsOfAnyBucketType(bucketType));
             }
         }
     }
